When a KNX value cannot be converted, the errors say almost nothing useful. Typing bad hex for a variable that has no datapoint type gives a bare framework parse error. A failed datapoint conversion, on write or on a received telegram, reports only the library's message. The user cannot tell which value, group address or datapoint type was at fault. These errors should name all three.

SetVariableFromView turns the user's string into telegram bytes in one of two ways. If the variable has a DatapointType, it calls _connection.ToDataPoint. If not, it splits the value on '-' and runs each piece through Convert.ToByte(s, 16). Either step can throw, and the exception goes up as it is. For the hex path that means a FormatException, OverflowException or argument exception whose message talks about digits or ranges. It never mentions the text the user typed or the group address being written. The same is true of a ToDataPoint failure. Since the user picked the value in a view, the message they see is the only clue they get. The null check at the top also throws an ArgumentNullException with no parameter name.

The receive side has the same gap. In UpdateVariables, a FromDataPoint failure is caught and shown with DeviceService.Current.DisplayToast(ex.Message). Several variables can share a ReadAddress and a bus carries many telegrams, so a toast with only the library's text cannot be traced to the address, the datapoint type or the raw bytes that failed.

I wrap each conversion in its own try block and rethrow with context, keeping the original as the inner exception. On write, a failed datapoint conversion becomes a FormatException that names the value, the DatapointType, the WriteAddress and the original message. A failed hex parse becomes a FormatException that names the value and the WriteAddress and says hyphen-separated hex was expected. The hex catch is filtered to FormatException, OverflowException and ArgumentException. Those are what Convert.ToByte raises for bad digits, out-of-range values and empty pieces, so an unrelated fault is not mislabelled as bad input. The datapoint catch has to be broad, because what ToDataPoint throws is library-defined. Callers catching FormatException on the hex path keep working; callers catching OverflowException there would now need FormatException.

I considered validating the hex with a regex before parsing. Convert.ToByte already is the validator, though, and a second rule could drift from it. Wrapping also keeps the original exception available for debugging.

Some examples. The value "01-G1" with no datapoint type, written to 1/2/3, currently throws Convert's generic FormatException; afterwards it throws "'01-G1' is not valid hyphen-separated hex for 1/2/3". The value "1FF" currently throws an OverflowException and afterwards throws the same kind of FormatException. "01--FF" has an empty piece and now also gets the clear message. On receive, a bad telegram from 1/2/4 with bytes 0x01 0x02 now produces a toast naming 1/2/4, the datapoint type and "01-02" before the library's message. In that toast I guard against state being null, so building the message cannot throw inside the catch. The existing comment about invalid hex has to change to say what is thrown. A test should check the message and inner exception for "01-G1" and "1FF", and that a valid "01-FF" still yields { 0x01, 0xFF } with length 2.

@@ -167,7 +167,7 @@
 		{
 			if (value == null)
 			{
-				throw new ArgumentNullException();
+				throw new ArgumentNullException(nameof(value));
 			}
 
 			var cv = (KnxVariable)variable;
@@ -176,15 +176,29 @@
 			int dataLength;
 			if (!string.IsNullOrEmpty(cv.DatapointType))
 			{
-				_connection.ToDataPoint(cv.DatapointType, value, out data, out int dataBits);
-				dataLength = dataBits + 1;
+				try
+				{
+					_connection.ToDataPoint(cv.DatapointType, value, out data, out int dataBits);
+					dataLength = dataBits + 1;
+				}
+				catch (Exception ex)
+				{
+					throw new FormatException(string.Format("Cannot convert '{0}' to datapoint type {1} for {2}: {3}", value, cv.DatapointType, cv.WriteAddress, ex.Message), ex);
+				}
 			}
 			else
 			{
 				// Without a datapoint type, the value is hyphen-separated hex, the same form
 				// BitConverter.ToString produces below. For example, "01-FF" becomes { 0x01, 0xFF
-				// }. Invalid hex throws.
-				data = value.Split(new char[] { '-' }).Select(s => Convert.ToByte(s, 16)).ToArray();
+				// }. Invalid hex throws a FormatException naming the value and address.
+				try
+				{
+					data = value.Split(new char[] { '-' }).Select(s => Convert.ToByte(s, 16)).ToArray();
+				}
+				catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+				{
+					throw new FormatException(string.Format("'{0}' is not valid hyphen-separated hex for {1}", value, cv.WriteAddress), ex);
+				}
 				dataLength = data.Length;
 			}
 
@@ -228,7 +242,8 @@
 					}
 					catch (Exception ex)
 					{
-						DeviceService.Current.DisplayToast(ex.Message);
+						string raw = state == null ? "no data" : BitConverter.ToString(state);
+						DeviceService.Current.DisplayToast(string.Format("Cannot convert {0} from {1} as datapoint type {2}: {3}", raw, address, variable.DatapointType, ex.Message));
 					}
 				}
 				else
